The game has no way to set its overall sound level. The platform layer always passes the game's samples to the output at full scale, so players cannot turn the game down or mute it. Muting today would require stopping the mixing, which would also stall the sound queue. A master volume from silent to full is wanted, and it should be changeable while the game runs.

Sound reaches Unity through `son_lire`, which runs on the audio thread under `verrou_son`. For each output frame it takes one left/right pair from `anneau`, divides each short by 32768f and adds the result into `data`. When the ring is dry it adds zeros. Nothing in that path scales the samples, so the output level is exactly what the game's fill callback wrote. That makes it the natural place for a master gain. It is the last step before Unity, and it already runs under the lock the game thread uses.

I could scale inside `plat_audio_pomper` after `remplir` fills `tampon_remplir`. But up to about 7000 frames sit in the ring ahead of playback, so a volume change would take a noticeable moment to be heard. Applying the gain as the ring is drained makes the change take effect on the next audio callback. Muting must not come from skipping the drain either. `a_lire` has to keep advancing at volume 0, or `plat_audio_pomper` would see the lead stuck at 6144 or more and stop calling `remplir`. So the ring is consumed as before and only the values added to `data` are multiplied.

The gain lives in a static float that starts at 1, so current behaviour is unchanged until someone sets it. A public setter clamps the value to 0..1 with `Mathf.Clamp01`. I keep the upper bound at 1 because `son_lire` adds into `data`, and boosting past full scale would only push the sum toward clipping. A NaN would poison every sample, and `Clamp01` would not catch it because every comparison with NaN is false, so the setter ignores NaN and keeps the current level. A matching getter lets an options screen show the current level. Both take `verrou_son`, and `son_lire` reads the gain once per callback inside the lock it already holds, so a whole buffer uses a single gain. The setter does not depend on `son_ok`. A volume chosen before `plat_audio_ouvrir` is kept and applies as soon as sound starts.

For example, a stored sample of 16384 adds 0.5 to `data` today. With the volume at 0.5 it adds 0.25, and at 0 it adds nothing while `a_lire` still advances by one frame. A request of 1.7 is stored as 1, -0.3 as 0, and NaN leaves the previous value. In mono, the gain is applied before the average, so (g + d) * 0.5f scales the same way.

A test should pin down four things: the clamping at both ends, that NaN is ignored, that at volume 0 a full ring still drains to empty so pumping resumes, and that at the default volume the values added to `data` are identical to what they are now.

@@ -42,6 +42,10 @@
 	static string dossier_fichiers_;
 	static int frequence_son;
 	static bool son_ok;
+	/// <summary>
+	/// Master volume from 0 to 1, applied in son_lire; 1 leaves the samples as they are.
+	/// </summary>
+	static float volume_son = 1f;
 	static readonly object verrou_son = new object();
 	static int a_ecrire, a_lire;                        // indices de l'anneau, pris modulo 65536
 	/// <summary>
@@ -546,19 +550,40 @@
 		}
 	}
 
+	// Le volume général, de 0 (muet) à 1 (plein).
+	public static void plat_audio_volume(float v) {
+		// NaN is ignored; other values are clamped to 0..1, so nothing is boosted past what the
+		// game produced. Allowed before plat_audio_ouvrir; the value is kept.
+		if (float.IsNaN(v)) {
+			return;
+		}
+		lock (verrou_son) {
+			volume_son = Mathf.Clamp01(v);
+		}
+	}
+
+	public static float plat_audio_volume() {
+		lock (verrou_son) {
+			return volume_son;
+		}
+	}
+
 	// Appelé par Unity, sur son fil de lecture : on lit l'anneau, et silence s'il est à sec.
 	internal static void son_lire(float[] data, int canaux) {
 		lock (verrou_son) {
 			int trames = data.Length / canaux;
+			// Read once, so a whole buffer plays at the same level.
+			float gain = volume_son;
 			for (int i = 0; i < trames; i++) {
 				// A dry ring yields zeros, so playback continues in silence; a_lire never passes
-				// a_ecrire.
+				// a_ecrire. At volume 0 the ring is still drained, so pumping keeps going.
 				float g = 0, d = 0;
 				if (a_lire < a_ecrire) {
 					int p = (a_lire & 65535) * 2;
-					// Divides by 32768, which maps the short range onto [-1, 1).
-					g = anneau[p] / 32768f;
-					d = anneau[p + 1] / 32768f;
+					// Divides by 32768, which maps the short range onto [-1, 1), then applies the
+					// master volume.
+					g = anneau[p] / 32768f * gain;
+					d = anneau[p + 1] / 32768f * gain;
 					a_lire++;
 				}
 				if (canaux == 1) {
